When a second copy of the password setup window is launched, the running window is supposed to come to the front. If the user has minimized that window, though, it stays minimized, and at most its taskbar button reacts. The user then sees nothing and may think the second launch did nothing. The running window should reappear at its normal size and take focus whenever another launch signals it.

Today the single-instance path works like this. A later instance's Show or ShowDialog calls triggerPasswdMutex. That wakes waitEventHandler in the running instance. If the form is not exiting or disposing and its handle exists, the loop runs goFront, which is marshalled through Invoke when needed. goFront does nothing except Win32Lib.SetForegroundWindow(this.Handle). It never looks at WindowState. A minimized form stays minimized, and Windows does not restore a window just because it becomes the foreground window. The only visible result is probably a highlighted taskbar button. The feature promised by the class comment, that the running window comes to the front, therefore fails in exactly the case where the user most needs it.

The fix belongs in goFront, the single place that already performs the "bring forward" action. It always runs on the UI thread, because waitEventHandler either calls it directly when no Invoke is required or routes it through Invoke. That matters because setting WindowState and calling Activate are ordinary Form operations and must run on the owning thread. I first check WindowState == FormWindowState.Minimized and set the state to Normal. Then I call Activate, so focus moves into the dialog within its own application. Only after that do I keep the existing SetForegroundWindow call, which raises the window above other applications. I considered restoring inside waitEventHandler before Invoke. That would touch form state from the wait thread, so I rejected it. I also rejected tracking the previous non-minimized state so a maximized window could return to maximized. That needs a new field and a Resize subscription in the constructor. This dialog is laid out at fixed offsets, so it is probably never maximized, and Normal is the right state to restore.

Edge cases are few. If goFront runs while the form is being torn down, Invoke already catches ObjectDisposedException, and the guard on isExiting, Disposing and IsHandleCreated stays as it is. A window that is already Normal is not changed, apart from the extra Activate, which does no harm. The summary above waitEventHandler says the loop "brings the window forward". I extend that wording and goFront's own summary so both say a minimized window is restored first.

Two examples. Suppose the first instance is open and the user minimizes it, so WindowState is Minimized. A second PasswordSetupDialog is then constructed and ShowDialog is called on it; it returns Cancel after signalling. Under the present lines the first window remains Minimized. Under the new lines it becomes Normal, is activated, and is sent to the foreground. Now suppose the first window is already Normal but behind another application. In both versions it stays Normal and SetForegroundWindow is called; the only difference is the added Activate.

A test should build a first instance, show it, set its WindowState to Minimized, then construct a second instance and call ShowDialog on it. After the UI thread processes the Invoke, the first form's WindowState should be Normal. The existing check that a second instance only signals and returns Cancel should stay unchanged.

@@ -391,8 +391,9 @@
 
         /// <summary>
         /// Each signal on the handle, whether from another instance's Show or from this form
-        /// closing, wakes the loop once. The loop brings the window forward unless the form is
-        /// exiting or disposing, and after isExiting is set it closes the handle.
+        /// closing, wakes the loop once. The loop brings the window forward, restoring it first
+        /// when it is minimized, unless the form is exiting or disposing, and after isExiting is
+        /// set it closes the handle.
         /// </summary>
         private void waitEventHandler()
         {
@@ -433,12 +434,23 @@
         }
 
         /// <summary>
-        /// Set this window as foreground.
+        /// Set this window as foreground. A minimized window is restored first, so the user sees
+        /// the dialog itself instead of only a highlighted taskbar button.
         /// </summary>
         private void goFront()
         {
-            // Uses the window handle, so it must run on the thread that created the form, which
-            // waitEventHandler ensures.
+            // Uses the window handle and changes the window state, so it must run on the thread
+            // that created the form, which waitEventHandler ensures.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // Restoring to Normal shows the dialog at the size its layout code in the
+                // constructor was written for.
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            // Activate gives the form focus inside its own application; SetForegroundWindow then
+            // asks the system to put it in front of other applications' windows.
+            this.Activate();
             Win32Lib.SetForegroundWindow(this.Handle);
         }
 
